The idle sign-off can hit a cashier it no longer applies to. A time-out that has just elapsed still signs out after the till was used again or the countdown was stopped, and a countdown keeps running once the profile's time-out is 0. Only a countdown still in force should sign anyone out, so that work at the till is not interrupted.

Security_ResetIdleTimeOut keeps one Timer for the life of the model and re-arms it with Change. Two things go wrong. When minutes is 0 or less, or CurrentCashier is null, the method returns before touching the timer, so a countdown armed earlier keeps running. And once the timer has elapsed, neither a restart nor Security_StopIdleTimer can take back the callback: OnIdleTimeOut builds a logOff action that calls Security_Logout and asks for the sign-in dialog without checking anything. That action is probably queued to the UI thread, which leaves a window in which the till is used or the cashier signs out by hand.

Take a profile at 10 minutes that is then set to 0. Today the next reset returns early and the armed timer still signs the cashier out; with the new lines the reset stops the timer first and then returns. Now take a timer that elapses while the UI is busy, followed by a reset before logOff runs. Today Change re-arms the same timer and logOff signs the cashier out anyway. With the new lines the reset has put a second timer in _idleTimer, the action still holds the first, ReferenceEquals gives false and nothing happens.

Comparing DateTime.Now with a stored deadline is tempting, but a callback arriving a few milliseconds early by that clock would be dropped and the one-shot timer would never sign anyone out. Checking CurrentCashier for null misses the restart case. A fresh timer per countdown gives each one its own identity, and the single-argument Timer constructor already passes the timer itself as state, so no extra field is needed. The cost is one small object per reset, which seems acceptable. I arm it through a local variable so that a stop from another thread cannot null the field in between.

Security_StopIdleTimer now disposes the timer and clears the field, and disposing from inside the callback is allowed. A countdown that runs out undisturbed still matches _idleTimer and signs out as before. Tests should pin down three things: a reset with a time-out of 0 ends a running countdown, a restart or stop between elapse and sign-out leaves the session alone, and an untouched countdown still signs out and asks for the dialog.

@@ -263,20 +263,21 @@
         public void Security_ResetIdleTimeOut()
         {
             var minutes = Configuration?.Register?.POSProfile?.IdleLogOffTimeout ?? 0;
+            Security_StopIdleTimer();
             if (minutes <= 0 || CurrentCashier == null)
             {
                 return;
             }
-            if (_idleTimer == null)
-            {
-                _idleTimer = new Timer(_ => OnIdleTimeOut());
-            }
-            _idleTimer.Change(TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
+            // Each countdown has its own timer, which is also the state its callback receives.
+            var timer = new Timer(OnIdleTimeOut);
+            _idleTimer = timer;
+            timer.Change(TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
         }
 
         public void Security_StopIdleTimer()
         {
-            _idleTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            _idleTimer?.Dispose();
+            _idleTimer = null;
         }
 
         public void Security_InvokeLoginDialog(bool canClose = true)
@@ -406,12 +407,17 @@
         }
 
         /// <summary>
-        /// The idle cashier is signed out and the sign-in dialog asked for.
-        /// </summary>
-        private void OnIdleTimeOut()
+        /// The idle cashier is signed out and the sign-in dialog asked for, unless the time-out
+        /// was restarted or stopped before the sign-out could run.
+        /// </summary>
+        private void OnIdleTimeOut(object timer)
         {
             Action logOff = () =>
             {
+                if (!ReferenceEquals(timer, _idleTimer))
+                {
+                    return;
+                }
                 Security_Logout();
                 Security_InvokeLoginDialog(false);
             };
